The settings resolver falls back silently: a caller asking for primary or secondary settings gets an object but cannot tell whether it is the record stored for that service or machine, the shared secondary default record, or values built from the configuration. Only the log says so, and only when the lookup first happens. Callers should be able to learn the origin together with the settings, on repeated calls too. Existing calls must keep working. The origin must always fit the machine asked for, so a failed secondary lookup must no longer leave another machine's settings answering for it.

The resolver hands back a settings object and nothing else. On the primary side that object is either the Settings of the stored record or the result of BuildPrimaryDefaults. On the secondary side there are three possibilities: the machine's own record, the secondary default record, or the result of BuildSecondaryDefaults. All of them come back through the same return type, so a caller that wants to show or act on the difference has nothing to look at.

The knowledge exists for a moment, inside the branches. Each secondary branch logs what it picked, and the primary fallback logs a warning, but once the branch is left only the settings remain in the cache field. A later call served from the cache says nothing at all. Comparing the returned values with freshly built defaults would not help either, since a stored record may hold exactly the same values as the defaults.

What I want is a small public enum naming the three origins, and an overload of each getter with an out parameter of that type. BuiltDefaults means the configuration was used, StoredRecord means the primary record or the machine's own record, and StoredSecondaryDefault means the shared one. The primary getter only ever reports the first two, because it has no shared record to fall back to.

I consider exposing the origin as properties on the resolver instead. That is less code, but on the secondary side it reads badly: the cache holds one machine at a time, so a property would describe whichever machine was resolved last, and a caller would have to read it before anyone else asks for another name. An out parameter belongs to the call that produced the settings, so no ordering rule has to be explained.

Another option is to wrap settings and origin in a result type and return that. It would force a new return type or a new method name for what is one additional value, and callers that only want the settings would have to unwrap them. The out overload keeps the settings as the return value, and the existing methods simply delegate with a discard, so each getter still has exactly one body and the two forms cannot drift apart.

The origin has to be remembered next to the cached settings, otherwise only the first call could report it. The comment in the primary getter already says that defaults are cached and that a record inserted later is not picked up. The origin follows the same rule: if the first call falls back to built defaults, later calls keep reporting BuiltDefaults. That is accurate, because it describes the object being returned and not the current content of the store.

Looking at the secondary path with this in mind, I find an ordering problem. When a new machine name comes in, secondarySettingsCacheMachine is set to that name before GetSecondarySettings is called. The settings field is only assigned later, in whichever branch is taken. If the store call throws in between, the name already points at the new machine while the settings field still holds the previous machine's object. An origin stored beside them would then be wrong in the same way.

Take two machines. "A" resolves normally and its own record is cached. Then "B" is requested and GetSecondarySettings throws. Under the present lines the cached name is now "B" and the cached settings are still those of "A". When "B" is requested again, the condition finds a non-null cache and a matching name, skips the store, and returns the settings of "A". With an origin attached, the caller would even be told that this is the stored record of "B".

So the branches should fill two locals, the resolved settings and the resolved origin, and the three fields should be set together once a result exists. In the same example the failed call for "B" leaves name, settings and origin all belonging to "A". The next call for "B" sees a different name and goes to the store again, while a call for "A" is answered from the cache with its own settings. The exception from the first "B" call still reaches the caller as it does today.

I could get the same safety by clearing the settings field before the lookup, but that throws away a perfectly valid entry for "A" for no benefit. Locals also let the compiler check that every branch supplies both values, since C# refuses to read a local that is not definitely assigned. If somebody adds a fourth fallback later and forgets its origin, the code does not build, which is a better guard than a comment would be.

For a normal secondary example, suppose "C" has no record of its own but the default record exists. Today the caller receives the default record's Settings and an information line is logged. With the overload the caller receives the same object and StoredSecondaryDefault, and a second call for "C" gives the same pair from the cache without logging again. If neither record is usable, the result is the built defaults with BuiltDefaults, after the same warning as now. A record whose Settings is null still counts as missing.

BuiltDefaults is the first enum member and therefore the value an unassigned field would have. That does no harm, because the primary origin is assigned in both branches right along with the cache, and the secondary origin is assigned in the same group as its settings. No path returns settings before an origin has been chosen. One subtlety for readers is that defaults which were written into the store earlier come back as a stored record, which is correct: the origin says where the object was read, not who wrote it.

The existing signatures stay, so code calling them should compile as before, and the empty machine name is still rejected before the cache is consulted, because the old method passes the name straight through. I leave IServiceSettingsResolver alone: other implementations or test doubles probably exist, and a new interface member would break them. The price is that code holding only the interface cannot reach the new overloads until someone decides to widen it, while code holding the class can use them at once.

Tests should pin each origin with a fake settings manager: both primary cases, all three secondary cases, and a record with null Settings treated as missing. Each case should be asked twice, to show that the cached answer carries the same origin and the same object. The important one is the failure sequence: resolve "A", make the lookup for "B" throw, then let it succeed and check that "B" gets its own settings and origin. A variant that throws while the secondary default record is read is worth having too.

@@ -5,7 +5,8 @@
  * record when either is missing. GetPrimaryServiceSettings and GetSecondaryServiceSettings read on
  * demand and keep the result in instance fields, so later calls skip the store. The secondary
  * lookup falls back from the machine's own record, to the secondary default record, to built
- * defaults.
+ * defaults. Each lookup also has an overload that reports which of these the returned settings
+ * came from.
  */
 using MelveVia.Grpc.Clients.Models;
 using Microsoft.Extensions.Options;
@@ -18,6 +19,25 @@
 
 namespace PoweredBy.MasterService.ServiceSettings
 {
+    /// <summary>
+    /// Tells where the settings returned by ServiceSettingsResolver were taken from.
+    /// </summary>
+    public enum ServiceSettingsOrigin
+    {
+        /// <summary>
+        /// Built from the service configuration because the store had no usable record.
+        /// </summary>
+        BuiltDefaults,
+        /// <summary>
+        /// The stored primary record, or the stored record of the requested machine itself.
+        /// </summary>
+        StoredRecord,
+        /// <summary>
+        /// The stored secondary default record, used for machines without a record of their own.
+        /// </summary>
+        StoredSecondaryDefault
+    }
+
     public class ServiceSettingsResolver : IServiceSettingsResolver
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
@@ -34,6 +54,14 @@
         /// equality.
         /// </summary>
         private string secondarySettingsCacheMachine;
+        /// <summary>
+        /// Origin of primarySettingsCache; meaningful only once that field is set.
+        /// </summary>
+        private ServiceSettingsOrigin primarySettingsOrigin;
+        /// <summary>
+        /// Origin of secondarySettingsCache; meaningful only once that field is set.
+        /// </summary>
+        private ServiceSettingsOrigin secondarySettingsOrigin;
 
         public ServiceSettingsResolver(
             IServiceSettingsManager serviceSettingsManager,
@@ -85,6 +113,16 @@
 
         public PrimaryServiceSettings GetPrimaryServiceSettings()
         {
+            return GetPrimaryServiceSettings(out _);
+        }
+
+        /// <summary>
+        /// Returns the primary settings and reports whether they are the stored record or built
+        /// defaults. The origin describes the returned object, so it is cached along with it.
+        /// </summary>
+        /// <param name="origin">StoredRecord or BuiltDefaults.</param>
+        public PrimaryServiceSettings GetPrimaryServiceSettings(out ServiceSettingsOrigin origin)
+        {
             // Defaults are cached too, so if the store had no record at the first call, a record
             // inserted later is not picked up.
             if (this.primarySettingsCache == null)
@@ -94,16 +132,34 @@
                 {
                     logger.Warn("GetPrimaryServiceSettings PrimarySettings in DB not found, using defaults");
                     this.primarySettingsCache = ServiceConfigDefaults.BuildPrimaryDefaults(_serviceConfig.Value);
+                    this.primarySettingsOrigin = ServiceSettingsOrigin.BuiltDefaults;
                 }
                 else
                 {
                     this.primarySettingsCache = primarySettings.Settings;
-                }
-            }
+                    this.primarySettingsOrigin = ServiceSettingsOrigin.StoredRecord;
+                }
+            }
+            origin = this.primarySettingsOrigin;
             return this.primarySettingsCache;
         }
 
         public SecondaryServiceSettings GetSecondaryServiceSettings(string machineName)
+        {
+            return GetSecondaryServiceSettings(machineName, out _);
+        }
+
+        /// <summary>
+        /// Returns the secondary settings for a machine and reports which step of the fallback
+        /// supplied them. The origin is cached along with the settings, so repeated calls for one
+        /// machine report the same origin.
+        /// </summary>
+        /// <param name="machineName">Machine whose settings are wanted; must not be empty.</param>
+        /// <param name="origin">
+        /// StoredRecord for the machine's own record, StoredSecondaryDefault for the secondary
+        /// default record, BuiltDefaults when the store has neither.
+        /// </param>
+        public SecondaryServiceSettings GetSecondaryServiceSettings(string machineName, out ServiceSettingsOrigin origin)
         {
             // An empty name is rejected before the cache is consulted, so it never matches an
             // empty cached machine name.
@@ -112,7 +168,8 @@
             // machineName resolves its own settings again.
             if (this.secondarySettingsCache == null || this.secondarySettingsCacheMachine != machineName)
             {
-                this.secondarySettingsCacheMachine = machineName;
+                SecondaryServiceSettings resolvedSettings;
+                ServiceSettingsOrigin resolvedOrigin;
                 var secondarySettings = this._serviceSettingsManager.GetSecondarySettings(machineName);
                 if (secondarySettings == null || secondarySettings.Settings == null)
                 {
@@ -123,20 +180,29 @@
                     if (secondaryDefaltSettings == null || secondaryDefaltSettings.Settings == null)
                     {
                         logger.Warn("GetSecondaryServiceSettings not SecondarySettings or SecondaryDefaultSettings in DB not found, using defaults");
-                        this.secondarySettingsCache = ServiceConfigDefaults.BuildSecondaryDefaults(_serviceConfig.Value);
+                        resolvedSettings = ServiceConfigDefaults.BuildSecondaryDefaults(_serviceConfig.Value);
+                        resolvedOrigin = ServiceSettingsOrigin.BuiltDefaults;
                     }
                     else
                     {
-                        this.secondarySettingsCache = secondaryDefaltSettings.Settings;
+                        resolvedSettings = secondaryDefaltSettings.Settings;
+                        resolvedOrigin = ServiceSettingsOrigin.StoredSecondaryDefault;
                         logger.Info("GetSecondaryServiceSettings SecondarySettings not found, using default");
                     }
                 }
                 else
                 {
-                    this.secondarySettingsCache = secondarySettings.Settings;
+                    resolvedSettings = secondarySettings.Settings;
+                    resolvedOrigin = ServiceSettingsOrigin.StoredRecord;
                     logger.Info("GetSecondaryServiceSettings use SecondarySettings from DB");
                 }
-            }
+                // Set together and only after the lookup succeeded, so a store failure never leaves
+                // this machine name paired with the settings or origin of another machine.
+                this.secondarySettingsCacheMachine = machineName;
+                this.secondarySettingsCache = resolvedSettings;
+                this.secondarySettingsOrigin = resolvedOrigin;
+            }
+            origin = this.secondarySettingsOrigin;
             // Returns the same object on repeated calls for one machine, so callers that change it
             // change the cached settings.
             return this.secondarySettingsCache;
